Resetting the agent store empties it but never tells the spatial grids, so a lookup made after a reset can still find agents that no longer exist. A reset that drops agents should be visible to later spatial lookups, as other agent changes are.

The header comment says that creation, removal and successful relocation invalidate the context's dynamic spatial grids, so that later spatial lookups see the change. Reset is absent from that sentence, and its body shows why: under Lock it calls Entities.Clear() and does nothing more. It removes every agent at once, which is the largest change the store can make to the grids' contents, yet the context gets no signal. SpatialGridIndex walks _agents.Entities.Values while holding _agents.Lock, probably to rebuild its grid only when that grid has been marked stale. If so, a grid built before the reset keeps serving references to the cleared agents until some other event invalidates it.

I want Reset to call _context.InvalidateDynamicSpatialGrids() itself, after the clear and still inside the lock. Leaving it to whoever calls Reset is the alternative, but the header treats invalidation as the store's own duty, and a caller could easily forget it. Clearing first and invalidating second, within one lock, means that a reader who takes the same lock cannot walk the dictionary between the two steps. If the context's wider reset already invalidates the grids, which I still have to check, a second call should be harmless.

A reset of an already empty store changes nothing, so I return early when Entities.Count is 0 and leave the grids alone. Take a store holding three agents: today Reset brings the count to 0 and the grids are not invalidated; with the change the count is again 0 and the grids are invalidated once. With an empty store, today's clear has no effect, and afterwards Reset returns before either call, so the outcome is the same.

The header sentence becomes incomplete once this is in place, so it has to name the reset as well, including the condition that agents were actually cleared. Reset also deserves a short summary of its own. A test should create an agent, run a spatial lookup that finds it, call Reset, and check that the same lookup comes back empty without any other agent change in between. A second case can reset an empty store and confirm that it stays empty and does not throw.

@@ -2,9 +2,10 @@
  * Keeps every AI agent in a dictionary keyed by id, with one lock object that each member except
  * the constructor takes. New agents get sequential ids from 20,000, and their spawn point moves to
  * the nearest valid navigation cell when needed. Their attack timing is derived from the
- * configured cooldown. Creation, removal and successful relocation invalidate the context's
- * dynamic spatial grids, so later spatial lookups see the change. Readers get a copied array, or a
- * caller-supplied list filled under the lock, instead of the live dictionary.
+ * configured cooldown. Creation, removal, successful relocation and a reset that clears any agents
+ * invalidate the context's dynamic spatial grids, so later spatial lookups see the change. Readers
+ * get a copied array, or a caller-supplied list filled under the lock, instead of the live
+ * dictionary.
  */
 using CombatCore.Animation;
 using System.Numerics;
@@ -193,11 +194,21 @@
         }
     }
 
+    /// <summary>
+    /// Clears every agent and, if there were any, invalidates the dynamic spatial grids so that
+    /// later lookups do not return agents from before the reset.
+    /// </summary>
     internal void Reset()
     {
         lock (Lock)
         {
+            if (Entities.Count == 0)
+            {
+                return;
+            }
+
             Entities.Clear();
+            _context.InvalidateDynamicSpatialGrids();
         }
     }
 }
